Code that starts an asset operation can only learn that it finished by listening for every operation of that type and working out which one is its own. With two of the same type in flight, each interested party hears about both. It should be possible to be told when one particular operation finishes, to stop listening for it, to ask whether it is still running, and to wait in a coroutine for several. Asking about an operation that has already finished should answer at once, so that no notification is lost. Existing type-wide listeners must behave as they do today.

The finished notification works purely by type. When an operation is done, Update takes it out of m_InProgressOperations and then walks m_OperationTypes, invoking the event of each registered type that the operation is assignable to. AddFinishedEventListener takes a type parameter and a listener, and nothing in that signature says which operation the listener is interested in.

That suits a manager that owns a whole kind of operation. I know that MaterialManager registers for LoadMaterialOperation and AssetBundleManager registers for AssetBundleDownloadOperation, and both want to hear about every one. It does not suit a caller that has started one operation and wants to continue when that one is done. Such a caller has to register for the whole type, compare references inside the listener, and remember to unregister afterwards.

A concrete case shows the awkwardness. Suppose m_OperationTypes holds only LoadMaterialOperation and the list is [A, B], both of that type, where a caller cares about A only. If B finishes first, the type check passes and the caller's listener runs with B; when A finishes it runs again with A. That is two calls for one question, and the first one is wrong unless the listener filters. With a listener tied to A, B finishing does not reach it at all, and A finishing calls it exactly once.

So I want a second way to register, keyed by the operation itself. An overload of AddFinishedEventListener that takes the operation and the listener reads naturally beside the generic one, and the different number of parameters means no present call can bind to it by accident. A matching RemoveFinishedEventListener completes the pair. The events live in a dictionary from AssetAsyncOperation to AssetOperationEvent, the same event class that the type listeners use.

I consider putting a finished event on the operation class instead. But this manager is what decides when an operation counts as finished, because it is the one that sees Update return false and takes the operation out of the list. Keeping the registration here leaves that decision and its notifications together, and it needs no change to any operation class.

The other tempting shortcut is a wrapper that registers a filtering lambda with the type event and unregisters it when it matches. That adds and removes listeners on a shared event while it is being invoked, and it makes every finish of the type run every waiting lambda. A lookup by operation touches only the listeners that asked for the operation in question, and the whole entry disappears when the operation ends.

Late registration is the edge case that matters most. A caller may hold an operation that has already left the list, and a listener stored for it then would never run, since nothing finishes twice. So the new overload asks IsInProgress first and, if the answer is no, calls the listener immediately instead of storing it. For example, if A is done and the list is [B], registering for A runs the listener at once with A, and the dictionary gains no entry. The cost is that the listener can run before the registering call returns, which the summary comment states.

The same rule gives null a sensible meaning. BattleTopViewController unloads a scene through this manager, and that helper probably hands back null when there is nothing to unload. The list should never contain null, so a null operation counts as not in progress: the listener is called straight away with null, and a wait skips it. Removal needs its own check, because a dictionary lookup with a null key throws.

Order within one finish needs a decision. I run the type listeners first and the operation's own listeners second. The type listeners are where managers probably record results, so code waiting on one operation should find that bookkeeping done. The type loop keeps its shape, including the count taken before it starts, so a type registered during the loop is still not checked for the operation being reported.

The operation's event is looked up only after the type loop, and that is deliberate. If a type listener removes a listener for that same operation, the removal still takes effect because the entry is still in the dictionary. If a type listener adds one at that moment, the operation has already left the list, so the new listener is called directly. The entry is taken out before its event is invoked, which means a listener that registers again for the same operation cannot leave a stale entry behind.

One limit stays. If a type listener throws, the rest of the loop is skipped today, and the operation's own listeners would be skipped as well, leaving their entry in the dictionary. I do not want to swallow or reorder exceptions as a side effect of this work, so I leave that alone. A listener that throws is already a fault that has to be fixed at its source.

For coroutines I add WaitForOperations, which takes any number of operations and yields once per frame while at least one of them is in progress. It relies on the manager's list and not on a property of the operation, so by the time it ends, each operation has been removed and, because Update removes and notifies in one go, its finished listeners have normally run too. I give it its own name and do not add another CreateOperationAndWait overload, since callers pass lambdas to that name and a further delegate type could change which overload they bind to.

Moving the notification out of Update into NotifyFinished keeps the polling loop about polling: advance when kept, otherwise remove and notify. Two comments have to follow. The file header says that finished listeners are grouped by type and that Update checks the types, and the note inside the generic AddFinishedEventListener says that unlisted types are never checked in Update. Both would be misleading once the check sits elsewhere and a second grouping exists.

A test should start two operations of one type, register for the first, finish the second and expect no call, then finish the first and expect exactly one call carrying it. It should also check that a type listener still hears both, that it runs before the single-operation listener, that a removed listener stays silent, and that registering after the finish calls back at once. For the wait, passing [A, B] should keep yielding after only A is done and end once B has left the list too.

@@ -3,8 +3,10 @@
  * each frame while any are running, and when one finishes. AddOperation appends to the shared list
  * and fires the start event. Each frame, Update on a scene instance polls every operation, removes
  * those whose Update returns false, and fires the finished event of every registered type the
- * operation is assignable to. Finished listeners are grouped by type: m_OperationFinishedEvents
- * holds the events and m_OperationTypes holds the types that Update checks. The scene helpers wrap
+ * operation is assignable to. Finished listeners are registered either for a type or for a single
+ * operation. For types, m_OperationFinishedEvents holds the events and m_OperationTypes holds the
+ * types that NotifyFinished checks. For single operations, m_SingleOperationFinishedEvents holds
+ * the events, and an entry is dropped once its operation has finished. The scene helpers wrap
  * SceneManager's async calls in NamedAsyncOperation.
  */
 using System;
@@ -43,16 +45,8 @@
 				{
 					m_InProgressOperations.RemoveAt(pos);
 
-					for(int i = 0, c = m_OperationTypes.Count; i < c; ++i)
-					{
-						var type = m_OperationTypes[i];
-
-						// Matching uses IsAssignableFrom, so a listener registered for a base type
-						// also hears derived operations. A listener on AssetAsyncOperation itself
-						// hears every finished operation.
-						if(type.IsAssignableFrom(operation.GetType()))
-							m_OperationFinishedEvents[type].Invoke(operation);
-					}
+					// The operation has already left the list here, so listeners see it as finished.
+					NotifyFinished(operation);
 				}
 			}
 		}
@@ -81,10 +75,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether this very operation is still being polled. It is false once the operation has
+		/// finished, which includes the time its finished listeners are running, and for null.
+		/// </summary>
+		public static bool IsInProgress (AssetAsyncOperation operation)
+		{
+			return m_InProgressOperations.Contains(operation);
+		}
+
 		public static void AddFinishedEventListener <T> (UnityAction<AssetAsyncOperation> listener) where T : AssetAsyncOperation
 		{
 			// The first registration for T creates its event and records T in m_OperationTypes.
-			// Types not in that list are never checked in Update.
+			// Types not in that list are never checked when an operation finishes.
 			var typeExists = m_OperationFinishedEvents.TryGetValue(typeof(T), out AssetOperationEvent events);
 
 			if(!typeExists)
@@ -93,6 +96,32 @@
 
 				m_OperationFinishedEvents.Add(typeof(T), events);
 				m_OperationTypes.Add(typeof(T));
+			}
+
+			events.AddListener(listener);
+		}
+
+		/// <summary>
+		/// Calls the listener once, when the given operation finishes. Listeners registered for
+		/// the operation's type are called before it. If the operation is not in progress any more,
+		/// or is null, the listener is called immediately, before this method returns.
+		/// </summary>
+		public static void AddFinishedEventListener (AssetAsyncOperation operation, UnityAction<AssetAsyncOperation> listener)
+		{
+			// An operation finishes only once, so a listener stored after that would never be called.
+			if(!IsInProgress(operation))
+			{
+				listener(operation);
+				return;
+			}
+
+			var eventExists = m_SingleOperationFinishedEvents.TryGetValue(operation, out AssetOperationEvent events);
+
+			if(!eventExists)
+			{
+				events = new AssetOperationEvent();
+
+				m_SingleOperationFinishedEvents.Add(operation, events);
 			}
 
 			events.AddListener(listener);
@@ -108,6 +137,32 @@
 				events.RemoveListener(listener);
 		}
 
+		/// <summary>
+		/// Removes a listener that was added for a single operation. There is no need to call this
+		/// after the operation has finished, because its listeners are dropped then.
+		/// </summary>
+		public static void RemoveFinishedEventListener (AssetAsyncOperation operation, UnityAction<AssetAsyncOperation> listener)
+		{
+			// Null is never stored, and the dictionary does not accept it as a key.
+			if(operation == null)
+				return;
+
+			var eventExists = m_SingleOperationFinishedEvents.TryGetValue(operation, out AssetOperationEvent events);
+
+			if(eventExists)
+				events.RemoveListener(listener);
+		}
+
+		/// <summary>
+		/// Waits until none of the given operations is in progress, checking once per frame.
+		/// Operations that have already finished, and null entries, are not waited for.
+		/// </summary>
+		public static IEnumerator WaitForOperations (params AssetAsyncOperation[] operations)
+		{
+			while(Array.Exists(operations, IsInProgress))
+				yield return null;
+		}
+
 		internal static void AddOperation (AssetAsyncOperation operation)
 		{
 			m_InProgressOperations.Add(operation);
@@ -179,6 +234,40 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Tells the type listeners first and the operation's own listeners second, so that code
+		/// waiting for one operation runs after the managers that handle its whole type.
+		/// </summary>
+		private static void NotifyFinished (AssetAsyncOperation operation)
+		{
+			var operationType = operation.GetType();
+
+			for(int i = 0, c = m_OperationTypes.Count; i < c; ++i)
+			{
+				var type = m_OperationTypes[i];
+
+				// Matching uses IsAssignableFrom, so a listener registered for a base type
+				// also hears derived operations. A listener on AssetAsyncOperation itself
+				// hears every finished operation.
+				if(type.IsAssignableFrom(operationType))
+					m_OperationFinishedEvents[type].Invoke(operation);
+			}
+
+			// Looked up only now, so that a type listener can still remove a listener of this
+			// operation. The entry is dropped before the call because it can never fire again.
+			var eventExists = m_SingleOperationFinishedEvents.TryGetValue(operation, out AssetOperationEvent events);
+
+			if(eventExists)
+			{
+				m_SingleOperationFinishedEvents.Remove(operation);
+				events.Invoke(operation);
+			}
+		}
+
+		#endregion
+
 		#region Internal Fields
 
 		/// <summary>
@@ -200,6 +289,12 @@
 		private static Dictionary<Type, AssetOperationEvent> m_OperationFinishedEvents = new Dictionary<Type, AssetOperationEvent>();
 
 		private static List<Type> m_OperationTypes = new List<Type>();
+
+		/// <summary>
+		/// Finished events of single operations. Only operations that someone listens to have an
+		/// entry, and it is removed when the operation finishes.
+		/// </summary>
+		private static Dictionary<AssetAsyncOperation, AssetOperationEvent> m_SingleOperationFinishedEvents = new Dictionary<AssetAsyncOperation, AssetOperationEvent>();
 
 		#endregion
 	}
